Tax codes can only be read one named month at a time. Code that holds a month as a number, for instance the month of a declaration period, has to spell out its own choice between Ay1 and Ay12, and the only ready-made full query brings back every code whatever the month. Let callers read a record's month value by month number, and get a query for just the codes whose value in a given month is not 0. A number outside 1 to 12 should be refused clearly. Existing properties and queries must keep working as they do.

Each month on this class is a separate property over its own field: Ay11 returns mAy11, Ay12 returns mAy12, and the Alan attribute ties Ay12 to VK_AY12. That suits a form with one box per month. It suits badly any code that starts from a number, such as the month part of a DateTime, because nothing here turns 3 into Ay3. Such a caller has to write a twelve-way choice of its own, and every copy is a chance to pair a number with the wrong month.

The query side has the same gap. SelectAllSql returns every column of every tax code with no filter, so a screen that wants only the codes relevant in March must either fetch everything and sift it, or build the VK_AY3 column name by hand. Both needs come from the same missing step, from month number to month column, so I want to handle them together in the class that owns those columns.

For reading, I add AyDegeri, a method taking the month number and switching over the twelve fields. I considered an indexer, which would read nicely as kod[3], but an indexer counts as a property with a parameter. The Alan attributes sit on properties, and the base class probably walks them by reflection; a property that needs an argument could upset such a loop. A method stays out of that. Replacing the fields with an array would also work, but it means rewriting all the month properties for no gain to callers.

For the query, I add SelectByAySql, which takes SelectAllSql and appends a WHERE on the month's column. Building on the existing text keeps the column list and table in one place, so the filtered result has the same shape as the full one. A separate name also makes it plain at the call site that the rows are filtered. VergiKod derives from this class and hides SelectSql with its own version; I leave SelectSql alone and pick names that do not collide with it, and the new static method can be reached through VergiKod as well.

The condition is that the column is not 0, rather than equal to 1. The month columns are plain ints, and they probably serve as flags, but these lines do not say that 1 is the only value ever stored. Testing against 0 treats any filled value as set, and the method's comment says exactly that. NULL is not a concern in the comparison, since the month columns are marked as not nullable. If some value other than 0 turns out to mean "not due", the condition needs another look, so that is worth checking against real data.

Take month 3. Today the only choice from SelectAllSql is the unfiltered SELECT * FROM BEY_VERGI_KOD; with the new method the same text is followed by WHERE VK_AY3 <> 0. On a record with Ay3 = 1 and Ay4 = 0, AyDegeri(3) gives 1 and AyDegeri(4) gives 0, the same values the named properties return.

Month 13, or 0 from an unset variable, must not slip through. Without a check the query would name a VK_AY13 column that the class does not map, and the failure would surface only at the database, far from the mistake. So the private helper that builds the column name throws ArgumentOutOfRangeException for anything below 1 or above 12, and the default branch of the switch throws the same exception with the same message. Returning 0 for a bad month would be worse, because it would look like a month that is simply not set.

A test should give the twelve properties distinct values and confirm that AyDegeri returns the matching one for each number, since a slip in the switch is the likeliest error. It should also check that months 1 and 12 produce VK_AY1 and VK_AY12 in the filter, that 0 and 13 throw from both methods, and that SelectAllSql still returns its unfiltered text. The comment at the top of the class gains a sentence on the two new members.

@@ -3,7 +3,8 @@
  * columns, SonGun and KacAylik. The overridden properties give the base class the table, the key
  * column and the VK_ prefix. The two Build methods return insert and update SQL text made by
  * string concatenation. Load copies row 0 of a result into the fields and builds KayitInfo.
- * FindByKod looks a record up by its code through the inherited FindByDt.
+ * FindByKod looks a record up by its code through the inherited FindByDt. AyDegeri reads a month
+ * column by its number, and SelectByAySql selects the codes whose column for a month is not 0.
  */
 using System;
 using Framework;
@@ -56,6 +57,18 @@
         public override string NameFieldName { get { return "VK_ID"; } }
         public override string FieldHeader { get { return "VK_"; } }
 
+        private const String AyAralikMesaji = "Ay 1 ile 12 arasında olmalıdır.";
+
+        /// <summary>
+        /// Gives the column name of a month number, so 3 gives VK_AY3.
+        /// </summary>
+        private static String AyAlanAdi(int ay)
+        {
+            if (ay < 1 || ay > 12)
+                throw new ArgumentOutOfRangeException("ay", AyAralikMesaji);
+            return "VK_AY" + ay;
+        }
+
 		/// <summary>
 		/// Kod, Aciklama, the month columns and SonGun are marked as not nullable, while KacAylik
 		/// and the audit columns may be null.
@@ -101,6 +114,29 @@
 		
 		[Alan(AlanAdi = "VK_AY12", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "")]
 		public int Ay12 { get { return mAy12; } set { mAy12 = value; } }
+
+		/// <summary>
+		/// Reads a month column by its number, 1 to 12, so 3 gives the value of Ay3.
+		/// </summary>
+		public int AyDegeri(int ay)
+		{
+			switch (ay)
+			{
+				case 1: return mAy1;
+				case 2: return mAy2;
+				case 3: return mAy3;
+				case 4: return mAy4;
+				case 5: return mAy5;
+				case 6: return mAy6;
+				case 7: return mAy7;
+				case 8: return mAy8;
+				case 9: return mAy9;
+				case 10: return mAy10;
+				case 11: return mAy11;
+				case 12: return mAy12;
+				default: throw new ArgumentOutOfRangeException("ay", AyAralikMesaji);
+			}
+		}
 		
 		[Alan(AlanAdi = "VK_SON_GUN", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "")]
 		public int SonGun { get { return mSonGun; } set { mSonGun = value; } }
@@ -291,6 +327,15 @@
 	    }
 
 	    /// <summary>
+	    /// Same columns as SelectAllSql, but only the tax codes whose column for the given month,
+	    /// 1 to 12, holds anything other than 0.
+	    /// </summary>
+	    public static String SelectByAySql(int ay)
+	    {
+		    return SelectAllSql() + " WHERE " + AyAlanAdi(ay) + " <> 0";
+	    }
+
+	    /// <summary>
 	    /// Selects VK_ID twice, as the key and in place of a name column; VergiKod hides this with
 	    /// its own query.
 	    /// </summary>
